The safe-area support is all-or-nothing. An element with the `safe-area` class gets inline padding on all four edges. A header that only needs to clear the notch also picks up bottom and side padding. A bottom bar picks up top padding. Every edge's authored USS padding is overwritten, even where the inset is zero.

Layouts need to opt in per edge with `safe-area-top`, `safe-area-bottom`, `safe-area-left` and `safe-area-right`, while `safe-area` keeps meaning all four. Edges an element does not ask for should keep their USS padding. An edge dropped later should go back to USS.

Today the manager handles safe-area padding in one place. Inside `ApplyToActiveRoots`, each document root runs `root.Query(className: "safe-area").ForEach(ApplySafeAreaTo)`. For each matching element, `ApplySafeAreaTo` converts `Screen.safeArea` into panel units through `pxToPanel` and then writes `paddingLeft`, `paddingRight`, `paddingTop` and `paddingBottom` unconditionally. Opting in to one inset therefore means opting in to all four. Each write is an inline style, so it beats whatever padding the element's USS sets on that edge, including edges whose inset is zero.

Take a portrait phone at 1080×2400 with a safe area whose yMin is 48 and whose yMax is 2310, and a panel laid out 800 units wide. `pxToPanel` is 800 / 1080, about 0.741. The top inset is 2400 − 2310 = 90 px, about 66.7 units, and the bottom inset is 48 px, about 35.6 units. A header marked `safe-area` gets 66.7 units on top, which is what it wants. It also gets 35.6 units at the bottom, which pushes its content up for no reason. Its left and right padding become 0, which wipes whatever horizontal padding the stylesheet gave it. A bottom navigation bar has the mirror problem. Authors would have to wrap elements in extra containers just to isolate one edge.

What I want is per-edge opt-in. `safe-area` keeps its current meaning of all four edges, so existing layouts behave exactly as before. Four new classes, `safe-area-left`, `safe-area-right`, `safe-area-top` and `safe-area-bottom`, each request a single edge. An element may carry several, and the edges combine. With the header above marked `safe-area-top`, it gets paddingTop of about 66.7 units and nothing else is written, so its bottom, left and right padding come from USS as authored.

To represent this I plan a small `[Flags]` enum, `SafeEdges`, with `All` as the union of the four edges. A static table maps each class name to the edges it contributes. I considered five separate `Query` calls, each with its own callback. That would call `ApplySafeAreaTo` once per matching class, so an element with both `safe-area-top` and `safe-area-bottom` would be processed twice with different edge sets, and each call would have to know what the others had done. It is cleaner to gather first. For each root, every class in the table is queried into a reused list, and each element's edges are OR-ed into a dictionary. After all documents are walked, each element is padded once with the union. `ApplySafeAreaTo` gains a `SafeEdges` parameter and writes only the edges it is given. The inset maths stays as it is.

Per-edge control introduces a new case: an edge that was padded can stop being wanted. Code may swap a bar from `safe-area-top` to `safe-area-left` when `OrientationChanged` fires, or remove the class entirely. With the present unconditional writes this never mattered, because every edge was always rewritten. Under the new rule, a stale inline paddingTop would sit there forever and mask the USS value. So each scan has to know what the previous scan padded.

I plan two dictionaries, `paddedLastScan` and `paddedThisScan`. After applying this scan's padding, I walk last scan's entries and compute `previous & ~stillWanted`. Any edge left over is reset to `StyleKeyword.Null`, which removes the inline value so the stylesheet applies again. Then the two dictionaries swap and the new "this scan" is cleared. Swapping instead of allocating keeps to the file's habit of reusing collections across the 0.3 s rescans, as `appliedThisScan` already does.

The swap also settles what happens to elements that disappear. `FindObjectsByType` is called with `FindObjectsInactive.Exclude`, so an element whose document is disabled or destroyed is simply absent from this scan. Its edges all count as stale, and its inline padding is cleared. That is a no-op on a detached element and correct if it is reattached, because the next scan pads it again. After the swap nothing refers to it, so the manager never holds more than one scan's worth of element references. A set that only grew would leak dead visual elements.

One subtlety is the early returns inside `ApplySafeAreaTo`: no panel yet, panel width 0, or a bad `pxToPanel`. In those cases the element is still recorded in `paddedThisScan` with its wanted edges, even though nothing was written. That is deliberate. If the element was padded last scan and is momentarily unmeasurable, it keeps its old padding instead of having it cleared and re-added. If it was never padded, clearing it later with `StyleKeyword.Null` is harmless. I iterate `paddedThisScan` to call `ApplySafeAreaTo` and iterate `paddedLastScan` to release edges, and neither method touches either dictionary, so no collection is modified while it is being enumerated.

The set is cleared at the top of `ApplyToActiveRoots` next to `appliedThisScan.Clear()`, and also after the swap. The first clear is cheap insurance that a scan always starts from an empty set, whatever happened before.

One query per class per root means five queries where there used to be one. These are class-name lookups on the same trees the code already walks every 0.3 s, and the results go into a single reused list, so the scan adds no per-element allocation. I also considered a single `Query` with a `Where` predicate that checks five class names. It would visit every element in the tree, just as each class-name query does, and it would still need the same union step.

Existing `safe-area` users see no change in what gets written. `All` covers all four edges, so the same four values are assigned as before. The only new behaviour for them is that a layout which removes `safe-area` from an element now gets its USS padding back on the next scan, instead of keeping frozen inline values. That is what the class removal implies, and nothing in the program should depend on the padding outliving the class. I checked whether the comment near the query needs updating, and it does: it names only `.safe-area`. I reword it to cover the per-edge classes and the gather-then-apply order. The doc comment on `ApplySafeAreaTo` also gains a sentence saying only the requested edges are written.

The tests I would write are these. A `safe-area-top` element on a screen with non-zero top and bottom insets should get paddingTop equal to the top inset times the panel ratio, and its other three paddings should resolve to the USS values. An element with both `safe-area-top` and `safe-area-bottom` should get exactly those two edges. A `safe-area` element should still get all four, matching the current values. Removing `safe-area-top` after one scan should make the next scan return paddingTop to the stylesheet value. Disabling the owning UIDocument should leave nothing from that element in the manager's bookkeeping after the following scan.

@@ -61,6 +61,43 @@
         /// </summary>
         private readonly HashSet<PanelSettings> appliedThisScan = new HashSet<PanelSettings>();
 
+        /// <summary>
+        /// Screen edges an element wants padded by the safe-area insets.
+        /// </summary>
+        [Flags]
+        private enum SafeEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom,
+        }
+
+        /// <summary>
+        /// Opt-in classes and the edges each one pads. "safe-area" keeps padding all four edges;
+        /// the per-edge classes let a top bar avoid the notch without also picking up bottom or
+        /// side padding. An element may carry several; their edges are combined.
+        /// </summary>
+        private static readonly (string cls, SafeEdges edges)[] SafeAreaClasses =
+        {
+            ("safe-area", SafeEdges.All),
+            ("safe-area-left", SafeEdges.Left),
+            ("safe-area-right", SafeEdges.Right),
+            ("safe-area-top", SafeEdges.Top),
+            ("safe-area-bottom", SafeEdges.Bottom),
+        };
+
+        /// <summary>
+        /// Edges padded on the previous scan and edges wanted on this scan. Comparing them hands
+        /// back to USS any edge an element no longer opts into, and lets go of elements that have
+        /// left every active document instead of holding on to them.
+        /// </summary>
+        private Dictionary<VisualElement, SafeEdges> paddedLastScan = new Dictionary<VisualElement, SafeEdges>();
+        private Dictionary<VisualElement, SafeEdges> paddedThisScan = new Dictionary<VisualElement, SafeEdges>();
+        private readonly List<VisualElement> safeAreaQueryBuffer = new List<VisualElement>();
+
         void Awake()
         {
             if (Instance != null && Instance != this) { Destroy(gameObject); return; }
@@ -99,6 +136,7 @@
             IsMobile = DetectMobile();
             var docs = FindObjectsByType<UIDocument>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
             appliedThisScan.Clear();
+            paddedThisScan.Clear();
             foreach (var d in docs)
             {
                 var ps = d.panelSettings;
@@ -117,10 +155,58 @@
                 root.EnableInClassList("landscape", !IsPortrait);
                 root.EnableInClassList("mobile", IsMobile);
                 root.EnableInClassList("desktop", !IsMobile);
-                // Elements that opt in with the .safe-area class are padded
-                // by the device's safe-area insets.
-                root.Query(className: "safe-area").ForEach(ApplySafeAreaTo);
-            }
+                // Elements that opt in with .safe-area or one of the per-edge
+                // classes are padded by the device's safe-area insets. Edges
+                // are gathered first so an element carrying several classes
+                // is padded once with their union.
+                CollectSafeAreaTargets(root);
+            }
+
+            foreach (var pair in paddedThisScan) ApplySafeAreaTo(pair.Key, pair.Value);
+            ReleaseStaleEdges();
+        }
+
+        private void CollectSafeAreaTargets(VisualElement root)
+        {
+            foreach (var entry in SafeAreaClasses)
+            {
+                safeAreaQueryBuffer.Clear();
+                root.Query(className: entry.cls).ToList(safeAreaQueryBuffer);
+                foreach (var el in safeAreaQueryBuffer)
+                {
+                    paddedThisScan.TryGetValue(el, out var edges);
+                    paddedThisScan[el] = edges | entry.edges;
+                }
+            }
+            safeAreaQueryBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Clears the inline padding on every edge that was padded last scan but is no longer
+        /// wanted, so the element's USS padding shows again, then makes this scan's set the
+        /// baseline for the next one.
+        /// </summary>
+        private void ReleaseStaleEdges()
+        {
+            foreach (var pair in paddedLastScan)
+            {
+                paddedThisScan.TryGetValue(pair.Key, out var stillWanted);
+                var stale = pair.Value & ~stillWanted;
+                if (stale != SafeEdges.None) ClearPadding(pair.Key, stale);
+            }
+
+            var swap = paddedLastScan;
+            paddedLastScan = paddedThisScan;
+            paddedThisScan = swap;
+            paddedThisScan.Clear();
+        }
+
+        private static void ClearPadding(VisualElement el, SafeEdges edges)
+        {
+            if ((edges & SafeEdges.Left) != 0) el.style.paddingLeft = StyleKeyword.Null;
+            if ((edges & SafeEdges.Right) != 0) el.style.paddingRight = StyleKeyword.Null;
+            if ((edges & SafeEdges.Top) != 0) el.style.paddingTop = StyleKeyword.Null;
+            if ((edges & SafeEdges.Bottom) != 0) el.style.paddingBottom = StyleKeyword.Null;
         }
 
         private void ApplyScaling(PanelSettings ps)
@@ -157,8 +243,10 @@
         /// Safe no-op on desktop/editor because insets are zero there.
         /// Screen coords are pixels, USS padding is panel units, so convert via
         /// the panel scale. Element must live in a PanelSettings visual tree.
-        /// </summary>
-        private void ApplySafeAreaTo(VisualElement el)
+        /// Only the requested edges are written; the others keep whatever
+        /// padding USS gives them.
+        /// </summary>
+        private void ApplySafeAreaTo(VisualElement el, SafeEdges edges)
         {
             // The panel's visualTree is used only for its laid-out width, from which the
             // pixel-to-panel ratio is derived.
@@ -182,10 +270,10 @@
             var topPx = Screen.height - safe.yMax;
             var bottomPx = safe.yMin;
 
-            el.style.paddingLeft = leftPx * pxToPanel;
-            el.style.paddingRight = rightPx * pxToPanel;
-            el.style.paddingTop = topPx * pxToPanel;
-            el.style.paddingBottom = bottomPx * pxToPanel;
+            if ((edges & SafeEdges.Left) != 0) el.style.paddingLeft = leftPx * pxToPanel;
+            if ((edges & SafeEdges.Right) != 0) el.style.paddingRight = rightPx * pxToPanel;
+            if ((edges & SafeEdges.Top) != 0) el.style.paddingTop = topPx * pxToPanel;
+            if ((edges & SafeEdges.Bottom) != 0) el.style.paddingBottom = bottomPx * pxToPanel;
         }
     }
 }
